When a wave group is tessellated, it reports a single coarse spacing for the whole group. Some patches in that group still keep their own full-resolution triangles, because they have no lattice or the mesher produced no surface for their zone. Nothing tells a caller that this happened, so fine meshes pass for coarse ones.

Each wave mesh should state the spacing its triangles were really built at, and the group should say how many patches kept their own triangles although tessellation was asked for. The group's existing spacing, mesh slots and geometry must stay as they are.

The group's spacing is settled once, from the tessellated argument alone: CoarseSpacing, which is 2, when it is true, and 1 otherwise. That number goes into the group before any patch is looked at. What each patch really gets is decided later, and the result is never compared with the number already promised.

There are two ways for a patch to miss the coarse surface. The lattice lookup yields null when there is no lattice list, when the index runs past its end, or when the entry is null, and then the tessellated branch is not entered at all. Inside the branch, split is null when Find meets no surface with the patch's zone, and surface is only replaced when split is not null. In both cases surface remains source, the patch's own triangles. Keeping them is sensible, since a fine mesh beats a hole in the water, but it is silent. The resulting WaveMesh holds vertices, normals, triangles and charts, and nothing about how dense they are.

Take a tessellated call with two patches that both have triangles and are not skipped. The first finds its zone in the mesher's result, and the second has a null lattice. Today the group says Spacing 2 and both meshes look alike, although the second is at the fine grid. With the change the group still says 2, the first mesh says 2, the second says 1, and FallbackPatches is 1. If the same two patches go through with tessellated false, the group says 1 today and goes on saying so; both meshes then say 1 and the count is 0, because nothing was asked for that was not delivered.

I put the spacing on WaveMesh rather than in a second array beside Meshes. The bake code copies Meshes and Spacing out of the group, and there is a Tessellates method that takes a WaveMesh, so a value carried by the mesh travels with it without another parallel list to keep in step. An array would also need an invented value for null slots. The setter is internal, as the value describes how the mesh was made and is not for outside callers to adjust.

I considered changing the group's Spacing to 1 as soon as any patch falls back. That would be wrong for the patches that are coarse, and it would alter a value the bake already stores. Leaving it as the requested spacing and documenting it that way is compatible, and the per-mesh value fills the gap. The count sits next to DroppedQuads because it is the same sort of fact: something the tessellation could not do. The bake code already tests DroppedQuads against zero, so a similar test on the new count would be easy to add there later, but I leave the callers alone.

The decision itself needs a flag that starts false and becomes true only where split replaces surface. I prefer that to inferring the answer from the lattice being present, because a patch with a lattice can still miss its zone. It also beats comparing vertex counts, which says nothing reliable about spacing. The full-resolution value deserves a name, so FineSpacing joins CoarseSpacing and the bare 1 in the group's spacing goes away; the value is identical.

A few edges matter. A coarse surface that is found but happens to have no triangles still counts as coarse, since the patch did take it; the geometry copied is the same as now. A patch that never reaches the point where its mesh is created adds nothing to the count. A WaveMesh created elsewhere with its plain constructor reports 1, the full-resolution default, and keeps compiling because the new property is not required.

A test should cover a tessellated group with one matched patch, one with a null lattice and one whose zone the mesher does not return, expecting spacings 2, 1 and 1 and a fallback count of 2 while the group's Spacing remains 2. A second case with tessellated false should expect 1 throughout and a count of 0. Comparing the fallback meshes' triangles with those of their source patches would pin down that only the reporting is new.

@@ -12,6 +12,11 @@
         public List<Float3> Normals { get; } = new List<Float3>();
         public List<int> Triangles { get; } = new List<int>();             // groups of three
         public List<int> Charts { get; } = new List<int>();
+        /// <summary>
+        /// The spacing these triangles were built at.  In a tessellated group
+        /// this is the fine spacing for a patch that kept its own triangles.
+        /// </summary>
+        public float Spacing { get; internal set; } = WaveGroupMeshes.FineSpacing;
     }
 
     /// <summary>
@@ -21,11 +26,22 @@
     {
         /// <summary>The coarse spacing used when tessellating.</summary>
         public const float CoarseSpacing = 2f;
+        /// <summary>The spacing of a patch's own triangles.</summary>
+        public const float FineSpacing = 1f;
 
         public WaveMesh[] Meshes { get; private set; }
+        /// <summary>
+        /// The spacing asked for.  Single meshes can be finer than this; see
+        /// <see cref="WaveMesh.Spacing"/>.
+        /// </summary>
         public float Spacing { get; private set; }
         /// <summary>Quads the surface mesher dropped while building the lattices.</summary>
         public int DroppedQuads { get; private set; }
+        /// <summary>
+        /// Patches that kept their own triangles although tessellation was
+        /// asked for.  Always zero when it was not.
+        /// </summary>
+        public int FallbackPatches { get; private set; }
 
         /// <summary>
         /// One wave mesh per non-empty, non-skipped patch.  When tessellated,
@@ -39,7 +55,7 @@
             IReadOnlyList<bool> skipPatch, bool tessellated)
         {
             if (patches == null) throw new ArgumentNullException(nameof(patches));
-            float spacing = tessellated ? CoarseSpacing : 1f;
+            float spacing = tessellated ? CoarseSpacing : FineSpacing;
             var group = new WaveGroupMeshes
             {
                 Meshes = new WaveMesh[patches.Count],
@@ -56,6 +72,8 @@
                 if (skipPatch != null && index < skipPatch.Count && skipPatch[index]) continue;
                 var lattice = lattices != null && index < lattices.Count ? lattices[index] : null;
                 var surface = source;
+                // Set only once a coarse surface really replaces the patch's own.
+                bool coarse = false;
                 if (tessellated && lattice != null)
                 {
                     SurfaceMesher.Result result = null;
@@ -73,9 +91,18 @@
                     // triangles.
                     var split = plan >= 0 && plan < result.Surfaces.Length
                         ? result.Surfaces[plan].Find(p => p.Zone.Equals(source.Zone)) : null;
-                    if (split != null) surface = split;
+                    if (split != null)
+                    {
+                        surface = split;
+                        coarse = true;
+                    }
                 }
-                var mesh = new WaveMesh();
+                // No lattice and no matching surface both end up here.
+                if (tessellated && !coarse) group.FallbackPatches++;
+                var mesh = new WaveMesh
+                {
+                    Spacing = coarse ? CoarseSpacing : FineSpacing,
+                };
                 mesh.Vertices.AddRange(surface.Vertices);
                 mesh.Normals.AddRange(surface.Normals);
                 mesh.Triangles.AddRange(surface.Triangles);
